While energy is recovering, the bar's timer only ever shows the time until the next unit comes back. A player who wants to know when energy will be full has to work it out from the count and the period. Some players want the time until full instead, and tapping the timer should switch between the two views. The choice should survive scene changes, since the bar is rebuilt in each scene. Full-recovery times can pass an hour, so that view must show hours as well. Nothing else about the bar should change.

The recovering timer today has only one meaning. `UpdateRecoveringEnergyUI` takes `energy.RecoveringTime.RemainingTime`, which is the time until every missing unit is back. It subtracts one second, truncates to an int, takes the remainder modulo `energy.Energy_Remote.RecoveringTime * 60` and adds one back. The result is the time to the next unit, and it is formatted with `mm\:ss`. The larger figure, the time until full, is already there in `RemainingTime`, but the player never sees it. I want to offer it as a second view that the player can switch to, without touching the existing behaviour for anyone who keeps the default.

I model the choice as a small public enum nested in the class, with the values `NextUnit` and `UntilFull`. A bool would do for two states, but an enum names the states, and a serialized default reads clearly in the inspector. It is also what a public setter can take, so a settings screen can drive the view without guessing what `true` means.

The view must persist, and in the plain sense only. The bar reads its state in `Start`, and other scenes wire it up again, so a choice held only in a field would reset on every scene load. I store it with `PlayerPrefs` under a key of its own. This is a new local preference and leaves every existing stored value alone. `UnityEngine` is already imported, so no new import is needed. When `Start` reads the value back, it first checks it with `Enum.IsDefined`. A missing key already yields the serialized default through `GetInt`. A stray integer under the key also falls back to that default, so it can never produce an undefined enum value.

The read happens at the very top of `Start`, before `StartUnlimitedEnergy` or `StartRecoveringEnergy` runs, so the first tick already uses the right view. `OnEnable` runs before `Start` and subscribes `UpdateUI` to `OnTimeChanged`, so a time change could in theory reach the bar before the preference is loaded. In that window the field holds its C# default of 0, which is `NextUnit`, the same view as today. That is harmless.

To switch the view there is a public `ToggleRecoveringTimeDisplay` that a button on the timer can call, and a public `SetRecoveringTimeDisplay` for setting a view directly. Both store the choice. When `RecoveringTime.IsCoolingDown`, the setter also redraws the timer text at once, so the player does not wait for the next `GameTimer` tick. It must not call `UpdateRecoveringEnergyUI` for this. That method replays `Energy_Recover` and resets the count whenever the next-unit value equals a full period. It also calls `EndRecoveringEnergy` when the cooldown is over. A tap that lands on such a second would then play a recovery animation for a unit that did not come back because of the tap. So the redraw of the text goes into its own method, `RefreshRecoveringTimeText`, and both the tick and the setter call it.

That split also tidies the arithmetic. The present method writes the modulo expression out twice: once for the text and once for the "a unit just came back" test. I factor it into two helpers. `GetSecondsUntilFull` returns `(int)(TotalSeconds - 1) + 1`. `GetSecondsToNextUnit` returns `(GetSecondsUntilFull() - 1) % period + 1`. Subtracting the one and adding it back around the modulo gives exactly the old value. If `(int)(x - 1)` is `k`, the old form is `k % P + 1` and the new one is `((k + 1) - 1) % P + 1`. The animation test now compares `GetSecondsToNextUnit()` with the period, so the existing view and the recovery animation behave as before. The worked example with 1500.4 seconds moves into a comment on the helper.

Rounding for the until-full view should match the next-unit view, or the two would disagree by a second as the player toggles. With `(int)(x - 1) + 1` as the shared base, a remainder of 1500.4 seconds gives 1500 seconds until full. That shows as "25:00", and the next-unit view shows 1500 % 1200 = 300, "05:00". Both views then cross a boundary on the same tick. Plain `Math.Ceiling` would have shown "25:01" next to "05:00", which looks wrong. Near the end, a remainder of 0.5 seconds gives `(int)(-0.5)` = 0, plus one, so "00:01" rather than zero. This matches the next-unit view, which also shows 0 % 1200 + 1 = 1.

Formatting needs care. `mm\:ss` on a `TimeSpan` prints only the minutes component, which is 0 to 59. For the next unit that is fine as long as a period stays under an hour. Until full can easily be longer. With 20-minute periods and 4200.2 seconds left, until full is `(int)4199.2 + 1` = 4200 seconds. `mm\:ss` would print "10:00" and silently drop the hour. A small static `FormatRecoveringTime` therefore prints whole hours in front, with `(int)TotalHours` followed by `\:mm\:ss`, whenever `TotalHours >= 1`, and keeps `mm\:ss` below an hour. The same case shows "1:10:00" for until full and `4199 % 1200 + 1` = 600, "10:00", for the next unit. Under the present lines only "10:00" can appear.

I route the next-unit text through `FormatRecoveringTime` too. For every value it can produce today (at most one period, under an hour in any sane configuration), the output is identical to the old `mm\:ss` string. If someone ever configures a period of an hour or more, it no longer wraps. That is only a benefit, and the default view shows the same text as before in every current case.

The public `SetRecoveringTimeText` stays as it is. Nothing else writes to the recovering text in a way this change depends on, and removing or renaming a public member could break some other part of the program. The serialized fields keep their names, so existing scenes and prefabs keep their references. The new `defaultRecoveringTimeDisplay` field starts at `NextUnit`, so prefabs that do not set it behave as before. `WorldScene` builds the bar with `Wiring.Make<EnergyBar>`, and the tests look it up with `GameHost.Find<EnergyBar>`. Neither touches anything that changes shape. A read-only `CurrentRecoveringTimeDisplay` property lets a test or a settings screen ask which view is active without reading prefs.

When unlimited energy is active, the timer text is hidden. The comment in `OnEnable` notes that `Energy.StartUnlimitedEnergy` ends recovery first. Toggling in that state only records the preference, because `RecoveringTime.IsCoolingDown` is false and the redraw is skipped. When recovery next starts, `StartRecoveringEnergy` registers the tick, and the first refresh picks up the stored view. The same holds when energy is full: the toggle just saves the choice.

The header comment says the bar shows "the count with a time to the next unit". That is no longer the whole truth, so I extend it to mention the until-full view and that the choice is kept between scenes. The long comment inside the tick moves with the arithmetic into the helpers, so no comment is left describing code that is gone.

A test should pin down a few things. With the default view and 1500.4 seconds left on a 20-minute period, the text reads "05:00". After `SetRecoveringTimeDisplay(UntilFull)` it reads "25:00" immediately, without a tick. With 4200.2 seconds left, the until-full view reads "1:10:00". A toggle on a full-period boundary does not start the recover animation. A second toggle returns to `NextUnit`. It is also worth checking that the stored value is read back by a fresh bar's `Start`, and that an out-of-range stored integer falls back to the serialized default.

@@ -1,8 +1,9 @@
 /*
  * An energy HUD that shows either the count with a time to the next unit, or the remaining
- * unlimited time with a different sprite. Start picks the initial state and may queue a
- * notification or a loss animation. The cooldown events then switch states, and GameTimer ticks
- * refresh the text until each cooldown ends.
+ * unlimited time with a different sprite. While recovering, the timer can instead show the time
+ * until energy is full; the player's choice is kept between scenes. Start picks the initial state
+ * and may queue a notification or a loss animation. The cooldown events then switch states, and
+ * GameTimer ticks refresh the text until each cooldown ends.
  */
 using System;
 using TMPro;
@@ -21,9 +22,29 @@
     [SerializeField] private Transform countNormalTransform;
     [SerializeField] private Transform countRecoveringTransform;
     [SerializeField] private LocalNotification_RemoteConfigData notif_remote;
+    [SerializeField] private RecoveringTimeDisplay defaultRecoveringTimeDisplay = RecoveringTimeDisplay.NextUnit;
+
+    // What the recovering timer counts down to: the next unit or a full bar.
+    public enum RecoveringTimeDisplay
+    {
+        NextUnit,
+        UntilFull
+    }
+
+    private const string RecoveringTimeDisplayKey = "EnergyBar_RecoveringTimeDisplay";
+    private RecoveringTimeDisplay recoveringTimeDisplay;
+
+    public RecoveringTimeDisplay CurrentRecoveringTimeDisplay => recoveringTimeDisplay;
     
     private void Start()
     {
+        // Restores the player's timer choice before any state starts ticking; an unknown stored
+        // value falls back to the serialized default.
+        var storedDisplay = PlayerPrefs.GetInt(RecoveringTimeDisplayKey, (int)defaultRecoveringTimeDisplay);
+        recoveringTimeDisplay = Enum.IsDefined(typeof(RecoveringTimeDisplay), storedDisplay)
+            ? (RecoveringTimeDisplay)storedDisplay
+            : defaultRecoveringTimeDisplay;
+
         if(energy.UnlimitedTime.IsCoolingDown)
         {
             StartUnlimitedEnergy();
@@ -77,6 +98,26 @@
         energy.UnlimitedTime.OnStarted -= StartUnlimitedEnergy;
         energy.RecoveringTime.OnTimeChanged -= UpdateUI;
     }
+
+    public void ToggleRecoveringTimeDisplay()
+    {
+        SetRecoveringTimeDisplay(recoveringTimeDisplay == RecoveringTimeDisplay.NextUnit
+            ? RecoveringTimeDisplay.UntilFull
+            : RecoveringTimeDisplay.NextUnit);
+    }
+
+    public void SetRecoveringTimeDisplay(RecoveringTimeDisplay display)
+    {
+        recoveringTimeDisplay = display;
+        PlayerPrefs.SetInt(RecoveringTimeDisplayKey, (int)display);
+
+        // Redraws only the timer text right away; the recover animation is left alone because
+        // switching views does not bring a unit back.
+        if (energy.RecoveringTime.IsCoolingDown)
+        {
+            RefreshRecoveringTimeText();
+        }
+    }
     
     private void StartRecoveringEnergy()
     {
@@ -88,19 +129,11 @@
     {
         if (energy.RecoveringTime.IsCoolingDown)
         {
-            // Time to the next unit: with 1200 s periods and 1500.4 s left, (int)1499.4 = 1499,
-            // 1499 % 1200 = 299, and adding one gives 300, shown as "05:00". Subtracting one first
-            // and adding it back after makes exact multiples show a full period instead of zero.
-            var remainingTime = ((int)(energy.RecoveringTime.RemainingTime.TotalSeconds - 1) %
-                                 (energy.Energy_Remote.RecoveringTime * 60) + 1);
-            
-            SetRecoveringTimeText(TimeSpan.FromSeconds(remainingTime).ToString(@"mm\:ss"));
+            RefreshRecoveringTimeText();
 
             // Reaching a full period means a unit has just come back, so the count is refreshed
             // and the recover animation is replayed from its start.
-            if (((int)(energy.RecoveringTime.RemainingTime.TotalSeconds - 1) %
-                (energy.Energy_Remote.RecoveringTime * 60) + 1) == 
-                (energy.Energy_Remote.RecoveringTime * 60))
+            if (GetSecondsToNextUnit() == energy.Energy_Remote.RecoveringTime * 60)
             {
                 SetCountText(energy.GetCountText);
                 
@@ -118,6 +151,30 @@
         }
     }
 
+    private int GetSecondsUntilFull()
+    {
+        // Subtracting one first and adding it back after keeps both views on the same second:
+        // 1500.4 s left gives (int)1499.4 + 1 = 1500.
+        return (int)(energy.RecoveringTime.RemainingTime.TotalSeconds - 1) + 1;
+    }
+
+    private int GetSecondsToNextUnit()
+    {
+        // Time to the next unit: with 1200 s periods and 1500.4 s left, 1500 - 1 = 1499,
+        // 1499 % 1200 = 299, and adding one gives 300, shown as "05:00". Exact multiples show a
+        // full period instead of zero.
+        return (GetSecondsUntilFull() - 1) % (energy.Energy_Remote.RecoveringTime * 60) + 1;
+    }
+
+    private void RefreshRecoveringTimeText()
+    {
+        var seconds = recoveringTimeDisplay == RecoveringTimeDisplay.UntilFull
+            ? GetSecondsUntilFull()
+            : GetSecondsToNextUnit();
+
+        SetRecoveringTimeText(FormatRecoveringTime(TimeSpan.FromSeconds(seconds)));
+    }
+
     private void EndRecoveringEnergy()
     {
         GameTimer.UnRegister(UpdateRecoveringEnergyUI);
@@ -174,6 +231,15 @@
     public void SetRecoveringTimeText(string str)
     {
         recoveringTimeText.text = str;
+    }
+
+    private static string FormatRecoveringTime(TimeSpan time)
+    {
+        // "mm" holds only the minutes part, so from an hour up the whole hours are written in
+        // front; 4200 s shows as "1:10:00" rather than "10:00".
+        return time.TotalHours >= 1
+            ? ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss")
+            : time.ToString(@"mm\:ss");
     }
 
     private void SetSprite(Sprite sprite)
